Sending a request from a single highscore row should stay in step with send-to-all. Today, tapping one friend leaves that friend among the players send-to-all will ask, so using both asks the same person twice, and send-to-all stays on offer after everyone has been asked one by one. A row tap also ignores the rules send-to-all follows for players who are not whitelisted or are logged out. Row taps should follow those rules and show the same Facebook-unavailable message. A row whose request was not sent should become usable again. Send-to-all itself should behave as before.

The board offers two ways to ask friends for a life or energy, and they don't know about each other. OnSendToAll hands _sendToAllList to mfsService.SendRequests and then calls UpdateView, so the rows and the list are rebuilt after a bulk send. OnItemClicked builds its own one-element list, sends it and stops. Nothing in it touches _sendToAllList, so until something else rebuilds the board, the person just asked is still queued for the next bulk send.

Take two friends, "a" and "b", both open for a request, so _sendToAllList holds a and b. The player taps a's row and then presses send-to-all. Under the present lines the first action sends to a and the second sends to a and b, so a is asked twice. If the player taps both rows instead, the list still holds two ids, and the view was last told that send-to-all is available, although nobody is left to ask. I want the first sequence to send to a and then only to b, and the second to end with send-to-all withdrawn.

The other mismatch is in who may send at all. The comment in OnSendToAll says requests go out only when the player is whitelisted and logged in, that a player who is not whitelisted gets the Facebook-unavailable confirm view, and that a logged-out one gets nothing. OnItemClicked has no such condition: it calls SendRequests whatever the state. The same player on the same board therefore gets a message from one button and an attempted send from the other.

Copying the conditions into OnItemClicked would fix that today and leave two copies that could drift apart: the request type, the data dictionary and the text keys are already written twice. I would rather turn the body of OnSendToAll into TrySendRequests, which takes the ids and returns whether a request was handed over. OnSendToAll keeps its sound and calls UpdateView only on true, which is exactly when it rebuilds now. The confirm view keeps its label, state and event name, and SendRequests receives the same type, title, message and data for both callers.

For a successful row tap, the obvious move is to call UpdateView as the bulk path does. I don't want that here. It clears and recreates every row for a change to one player, and the row has already disabled itself, so on screen there is nothing left to redraw except the send-to-all state. Removing the id from _sendToAllList and telling the view again whether anyone remains is enough. The removal comes after the send, so if sending happens to rebuild the board, it acts on the fresh list, and when Remove finds nothing there is no need to notify the view.

SetContentAvailable also wants to know whether the board has any content, and that is currently computed from a local inside UpdateView. A row tap could simply pass true, since there must have been a row to tap, but that stops being safe if the send itself leads to a rebuild for an empty board. I keep the answer from the last rebuild in _hasScores and route both callers through UpdateContentAvailable. For a board with no users the view still receives false for content and false for send-to-all, as it does now.

A refused row tap needs its own care. The row disables itself before raising the click, so if the mediator merely returns, the player is left with a dead row and no request sent. In that case I call UpdateView, which puts the row back according to its cooldown. For a player who is not whitelisted this happens alongside the confirm view; for a logged-out one the row just becomes usable again, with no message, matching send-to-all. This rebuild runs while the row's click is still being handled, so it has to be checked that the row does nothing with itself after raising the event.

There is one limit to the trimmed list: the next UpdateView builds it afresh. Whether the tapped friend stays out then probably depends on the request timer being recorded when a request is sent, and the bulk path already leans on the same thing by rebuilding straight after its send. I don't add a second record of who was asked, because it could disagree with the cooldown.

The list handed to SendRequests is also safe from the new removal. On the bulk path UpdateView runs right after the send, so later taps trim a different list, and on the row path the argument is a separate one-element list. The mediator is registered against IHighscoreView by type, and nothing about that registration needs to move.

A test with a fake view and fake services should pin down the two-friend case: tap a, then send to all, and expect the second call to carry only b. Tapping both should end with content available and send-to-all unavailable. Taps while not whitelisted or logged out should record no SendRequests call and should rebuild the rows, with the confirm event dispatched only in the former case. A plain send-to-all should still send the full list once and rebuild after it.

@@ -2,7 +2,8 @@
  * Drives the Facebook highscore list for the current level. OnRegister sets the texts and routes
  * score updates, image updates, app UI updates and level changes to UpdateView; OnRemove removes
  * the same listeners. UpdateView rebuilds every row and the list of players who can be sent a life
- * or energy request, which OnSendToAll later uses. Single rows send through OnItemClicked.
+ * or energy request, which OnSendToAll later uses. Single rows send through OnItemClicked, which
+ * takes the player off that list. Both share the sending rules in TrySendRequests.
  */
 using Alsanor.Strange.Mediators;
 using UnityEngine;
@@ -53,9 +54,14 @@
 		
 		/// <summary>
 		/// Ids of other players whose send cooldown has expired, rebuilt on every UpdateView and
-		/// read by OnSendToAll.
+		/// read by OnSendToAll. OnItemClicked removes a player who has just been sent a request.
 		/// </summary>
 		private List<string> _sendToAllList;
+
+		/// <summary>
+		/// Whether the last UpdateView found any players with scores for the current level.
+		/// </summary>
+		private bool _hasScores;
 
 		public override void OnRegister()
 		{
@@ -143,7 +149,16 @@
 				}
 			}
 			// Also runs with no users, so an empty board reports no content and no send-to-all.
-			view.SetContentAvailable(users.Count > 0, settings.useEnergySystem, _sendToAllList.Count > 0);
+			_hasScores = users.Count > 0;
+			UpdateContentAvailable();
+		}
+
+		/// <summary>
+		/// Tells the view whether the board has content and whether anyone is left for send-to-all.
+		/// </summary>
+		private void UpdateContentAvailable()
+		{
+			view.SetContentAvailable(_hasScores, settings.useEnergySystem, _sendToAllList.Count > 0);
 		}
 		
 		/// <summary>
@@ -159,6 +174,21 @@
 		private void OnSendToAll()
 		{
 			audioService.Play(AudioId.NeutralButton,true);
+
+			if (TrySendRequests(_sendToAllList))
+			{
+				// Rebuilds the rows and _sendToAllList after sending.
+				UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// Sends a life or energy request to the given players. Returns true when the request was
+		/// handed to the Facebook service, false when the player may not send right now.
+		/// </summary>
+		private bool TrySendRequests(List<string> ids)
+		{
+			bool sent = false;
 			
 			// Requests go out only when whitelisted and logged in. A player who is not whitelisted
 			// gets the Facebook-unavailable confirm view instead; a logged-out one gets nothing.
@@ -172,9 +202,8 @@
 					
 					string title = localizationService.GetText("fb_request_title_" + requestType);
 					string message = localizationService.GetText("fb_request_message_" + requestType, settings.facebookRequestEnergyAmout);
-					facebookService.mfsService.SendRequests(requestType, _sendToAllList, title, message, data);
-					// Rebuilds the rows and _sendToAllList after sending.
-					UpdateView();
+					facebookService.mfsService.SendRequests(requestType, ids, title, message, data);
+					sent = true;
 				}
 			}
 			else
@@ -183,19 +212,28 @@
 				commonConfirmContext.state = ConfirmState.FacebookUnavaliable;
 				managedViewEvent.Dispatch ("!ShowCommonView");
 			}
-		}
-
-		/// <summary>
-		/// Sends one request to the clicked player with the same type, title, message and data as
-		/// send-to-all; the row has already disabled itself before raising this.
+
+			return sent;
+		}
+
+		/// <summary>
+		/// Sends one request to the clicked player under the same rules as send-to-all, then takes
+		/// that player off the send-to-all list. The row has already disabled itself before raising
+		/// this.
 		/// </summary>
 		private void OnItemClicked(string id)
 		{
-			string requestType = settings.useEnergySystem ? "send_energy" : "send_life";
-			Dictionary<string, object> data = new Dictionary<string, object>();
-			data["type"] = requestType;
-			
-			facebookService.mfsService.SendRequests(requestType, new List<string>{id}, localizationService.GetText("fb_request_title_" + requestType), localizationService.GetText("fb_request_message_" + requestType, settings.facebookRequestEnergyAmout), data);
+			if (!TrySendRequests(new List<string>{id}))
+			{
+				// Nothing was sent, so the rebuild makes the disabled row usable again.
+				UpdateView();
+				return;
+			}
+			
+			if (_sendToAllList.Remove(id))
+			{
+				UpdateContentAvailable();
+			}
 		}
 	}
 }
